The main window never lets go of the listener it attaches to its Language property. The listener is registered through a property descriptor, which keeps a strong reference to the window, and `Dispose` does nothing. Closing or disposing the window therefore leaves it reachable, and language changes keep reaching the view model afterwards.

There is a second gap. A view model assigned after the language has been set is never told the current language, so it starts out of step with the window.

The window should release its listeners when it is closed or disposed. Disposing it twice must stay harmless. A newly assigned view model should receive the language notification at once.

The constructor gets a `DependencyPropertyDescriptor` for `FrameworkElement.LanguageProperty`. It calls `AddValueChanged(this, OnLanguageChanged)` on it and keeps the descriptor only in a local variable. Nothing ever calls `RemoveValueChanged`. The private `Dispose(bool disposing)` has an empty body, so the public `Dispose`, which App calls on its `_MainWindow`, releases nothing.

Value-changed listeners registered through a property descriptor are held in a static table, keyed by the component. That is a well-known source of leaks in WPF: the window stays reachable for as long as the listener is registered, and so does whatever its DataContext points at. The handler also keeps running after the window is meant to be finished. Any later change to Language still reaches `MainModel.OnLanguageChanged` through `DataContext`.

The second weakness is in `OnLanguageChanged`. Its comment already admits that it does nothing while DataContext is null or not a `MainModel`, for example before the view model is assigned. Suppose Language is set to "de-DE" while the XAML loads, and a `MainModel` is assigned to DataContext afterwards. Under the present lines, the model gets no call at the time of the language change and no call at assignment, so it never learns the language. It only catches up if the language happens to change again.

To undo the registration I need the descriptor outside the constructor, so it becomes a private field, `_LanguageDescriptor`, named in the underscore style App uses for its fields. I could call `FromProperty` again inside Dispose, since it probably returns an equal descriptor. Keeping the instance that was actually used is plainer, though. It also lets a null field show that the listener has already been detached.

For the late view model I subscribe to `DataContextChanged` next to the language listener. This happens before `InitializeComponent`, so a DataContext set by the XAML is also caught. The handler only forwards to `OnLanguageChanged` when `e.NewValue` is a `MainModel`. `DataContextChanged` fires only when the value really differs, so re-assigning the same model causes no extra call. In the "de-DE" example, the new lines call `OnLanguageChanged` on the model exactly once, when it is assigned.

This adds one call where there was none before. If no language was ever set explicitly, the model still receives it. `OnLanguageChanged` probably just re-reads the current language, so a redundant call should be harmless, but that is worth confirming in `MainModel`. The `OnLanguageChanged` comment is updated to say a later model is brought up to date on assignment.

`Dispose(bool)` now does the teardown when `disposing` is true. It removes the value-changed listener, clears the field and unsubscribes from `DataContextChanged`. A `_Disposed` flag makes repeated calls a no-op. The `disposing == false` path stays empty because only managed event registrations are involved. The public `Dispose` keeps its comment, which is still true: it calls `Dispose(true)` and then `GC.SuppressFinalize`.

Relying on App to call Dispose leaves windows that are simply closed still leaking. So I override `OnClosed` to call the base implementation first and then `Dispose()`. `FrameWindow` probably derives from `Window`, where `OnClosed` is a protected virtual; that still has to be checked. With the flag, App's later explicit `_MainWindow.Dispose()` is a harmless second call. Take the example where Language changes to "fr-FR" after the window has closed. Today `mainModel.OnLanguageChanged()` still runs. With the new lines the listener is gone and nothing is called.

There is one edge case in the constructor. If `InitializeComponent` or the AV branch throws, the catch only shows a message box, but the listener is already attached. Because the descriptor is now stored in the field before that point, a later Dispose still detaches it. If `dialogManager` is null, the throw happens before any registration. The field then stays null and Dispose skips the removal, while still unsubscribing `DataContextChanged`, which is safe even when nothing was subscribed.

The constructor signature, the `WindowWidth` and `WindowHeight` properties and the public `Dispose` are unchanged, so App's construction and dispose calls compile as before. A test should pin down the following behaviours:

- Assigning a `MainModel` to DataContext triggers one language notification.
- After `Close` or `Dispose`, changing `Language` no longer reaches the model.
- Calling `Dispose` twice throws nothing.
- A weak reference to a closed and disposed window can be collected.

@@ -23,6 +23,18 @@
     /// </summary>
     public partial class MainWindow : FrameWindow, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Descriptor used to listen to Language changes; kept so the listener can be removed
+        /// again, because the descriptor holds a strong reference to this window.
+        /// </summary>
+        private System.ComponentModel.DependencyPropertyDescriptor _LanguageDescriptor;
+
+        private bool _Disposed;
+
+        #endregion
+
         #region Properties
 
         public int WindowWidth { get; set; }
@@ -40,11 +52,12 @@
                 if (dialogManager == null)
                     throw new ArgumentNullException("dialogManager");
 
-                // The listener is registered before InitializeComponent, so a Language value
-                // applied while the XAML loads also triggers OnLanguageChanged.
-                var languageDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                // The listeners are registered before InitializeComponent, so a Language value or
+                // DataContext applied while the XAML loads also triggers the notification.
+                _LanguageDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
                     FrameworkElement.LanguageProperty, typeof(MainWindow));
-                languageDescriptor.AddValueChanged(this, OnLanguageChanged);
+                _LanguageDescriptor.AddValueChanged(this, OnLanguageChanged);
+                DataContextChanged += OnDataContextChanged;
 
                 InitializeComponent();
 
@@ -63,13 +76,35 @@
 
         /// <summary>
         /// Does nothing when DataContext is null or is not a MainModel, for example before a view
-        /// model has been assigned.
+        /// model has been assigned. A MainModel assigned later is brought up to date by
+        /// OnDataContextChanged.
         /// </summary>
         void OnLanguageChanged(object sender, EventArgs e)
         {
             var mainModel = DataContext as MainModel;
             if (mainModel != null)
                 mainModel.OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Notifies a newly assigned MainModel of the current language, so a model set after the
+        /// Language property does not miss the change.
+        /// </summary>
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var mainModel = e.NewValue as MainModel;
+            if (mainModel != null)
+                mainModel.OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Releases the listeners as soon as the window is closed, even when the owner does not
+        /// call Dispose.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Dispose();
         }
 
         #endregion
@@ -86,7 +121,23 @@
 
         private void Dispose(bool disposing)
         {
+            if (_Disposed)
+                return;
 
+            if (disposing)
+            {
+                // Detach the Language listener: while it stays registered, the descriptor keeps
+                // this window (and its DataContext) alive.
+                if (_LanguageDescriptor != null)
+                {
+                    _LanguageDescriptor.RemoveValueChanged(this, OnLanguageChanged);
+                    _LanguageDescriptor = null;
+                }
+
+                DataContextChanged -= OnDataContextChanged;
+            }
+
+            _Disposed = true;
         }
 
         #endregion
